The version tests only cover comfortable input. Text with a version and no entries is parsed for the comparison checks, but nothing asserts what the reader then holds, and nothing writes such a file or carries one in an update package. Every compared version also has single-digit parts, so a comparison that treated parts as text would pass unnoticed, and each pair is compared in one direction only. Cover these edges, because a first release, an update without resources and a tenth build are all ordinary events. Existing checks must stay as they are.

The comparison test already leans on an edge of the format. It parses `mine + ";"` and `other + ";"`, and its comment says that the trailing ";" ends the version with no entries. Yet the only thing asserted is the sign of `CompareVersionNum`. If the reader took the empty remainder after the ";" for an entry, or left its count wrong, that test would still pass as long as the version parts were right. The edge is exercised but its result is never stated.

I want it stated for the reader together with the writer, because the two have to agree on it. Writing "1.2.3.4.5" with an empty list and parsing the bytes from disk should give the parts 1, 2, 3, 4, 5 and a `Count` of 0. A writer that forgot the ";" when there is nothing to follow it, or a reader that needs at least one entry, would show up there. I read the file back with `File.ReadAllBytes` and not as a string, so the parser gets exactly what was written.

The second gap is in the compared values. The three existing rows use only single digits: "1.0.0.0.5" against "1.0.0.1.0", "2.0.0.0.0" against "1.9.9.9.9", and "1.0.2.0.0" against itself. For single digits, numeric order and text order are the same, so these rows cannot tell one from the other. With "1.0.10.0.0" against "1.0.9.0.0" they part: as numbers 10 is above 9 and the sign is 1, while as text "10" sorts before "9" and the sign would be -1. The row "1.0.0.0.9" against "1.0.0.0.10" asks the same in the last part and expects -1, which also makes sure the comparison gets as far as the fifth number.

The third gap is direction. Today a negative result is pinned only where the fourth part differs, and a positive one only where the first part does. Comparing each pair the other way round and expecting `-sign` gives both signs at every position the rows touch. For "2.0.0.0.0" against "1.9.9.9.9" the present line checks 1; the swapped call checks that the older version reports -1, although four of its parts are larger. For the equal pair the expected value is 0 both ways. I could have added mirrored rows, but then every future row would need its twin, and checking it in the body covers new rows for free.

The package deserves the same edge. The present checks at the end of its test look at a version file with an entry whose md5 is "AB" and at a resource of three bytes. A package holding only "version.txt" with "1.0.0.0.2;" is a smaller shape that nothing there pins. After writing and opening it again, the version should be 1, 0, 0, 0, 2 and `Count` should be 0. It gets a separate test, so a failure names the case and the existing package test keeps its meaning.

I considered malformed text as well: a version with too few parts, letters in place of numbers, or an entry cut short. I leave that out. The lines I am working with do not say whether the parser should throw, skip or fall back, and an expectation of my own would turn a guess into a contract. What it does there has to be checked and decided first. An entry-less file is different, since the comparison test already treats it as legitimate.

I expect all of this to hold without touching the reader, the writer or the package. The comparison rows parse entry-less text today, and `VersionNumArray` is compared with integers, so the parts are probably compared as numbers too. If one of the new checks fails, it has found a real fault in ordinary input, and the fix belongs in that class and not in a softer expectation here.

The description at the top of the tests should also say what a file without entries looks like, since several checks now depend on it. One sentence is enough: it is only the version and its ";". The existing comment about parts being compared from the left stays true, and a short remark beside the assertions explains the numeric order and the swapped call.

@@ -2,7 +2,7 @@
  * Writes and parses text version files, compares version numbers, and round-trips an update
  * package through a file. A text version file is the dotted version, a ";", then entries each
  * ended by ";", whose first three comma-separated fields are type, id and md5. Read parses such a
- * string from its UTF-8 bytes.
+ * string from its UTF-8 bytes. A file without entries is only the version and its ";".
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,7 +47,23 @@
         Assert.False(reader[SteinResType.UI][13].useRaw);
     }
 
+    [Fact]
+    public void VersionFileWrittenWithoutEntriesReadsBackEmpty()
+    {
+        string path = TempFile();
+        new TextVersionFileWriter().WriteVersionFile(path, "1.2.3.4.5", new List<ResVersion>());
+
+        TextVersionFileReader reader = new TextVersionFileReader();
+        reader.ParsVersionBuffer(File.ReadAllBytes(path));
+
+        // The empty rest after the version's ";" is not an entry.
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, reader.VersionNumArray);
+        Assert.Equal(0, reader.Count);
+    }
+
     [Theory]
+    [InlineData("1.0.10.0.0", "1.0.9.0.0", 1)]
+    [InlineData("1.0.0.0.9", "1.0.0.0.10", -1)]
     [InlineData("1.0.0.0.5", "1.0.0.1.0", -1)]
     [InlineData("2.0.0.0.0", "1.9.9.9.9", 1)]
     [InlineData("1.0.2.0.0", "1.0.2.0.0", 0)]
@@ -56,7 +72,12 @@
         // The trailing ";" ends the version with no entries. Parts are compared from the left and
         // the first that differs decides: in 1.0.0.0.5 against 1.0.0.1.0 the fourth part, 0 < 1,
         // gives a negative result though 5 > 0; only the sign is checked.
-        Assert.Equal(sign, System.Math.Sign(Read(mine + ";").CompareVersionNum(Read(other + ";"))));
+        TextVersionFileReader left = Read(mine + ";");
+        TextVersionFileReader right = Read(other + ";");
+
+        // Parts are numbers, not text, so 10 is above 9. Swapping the two sides swaps the sign.
+        Assert.Equal(sign, System.Math.Sign(left.CompareVersionNum(right)));
+        Assert.Equal(-sign, System.Math.Sign(right.CompareVersionNum(left)));
     }
 
     [Fact]
@@ -83,4 +104,25 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, package.GetPart("ClientData/27.xml").GetBuffer());
         }
     }
+
+    [Fact]
+    public void UpdatePackageWithoutResourcesKeepsItsEmptyVersionFile()
+    {
+        string path = TempFile() + ".pkg";
+        using (AlbenorFilePackage package = new AlbenorFilePackage())
+        {
+            package.CreatePart("version.txt").SetData(Encoding.UTF8.GetBytes("1.0.0.0.2;"));
+            package.WritePackage(path);
+        }
+
+        using (AlbenorFilePackage package = new AlbenorFilePackage())
+        {
+            package.Open(path);
+            TextVersionFileReader reader = new TextVersionFileReader();
+            reader.ParsVersionBuffer(package.GetPart("version.txt").GetBuffer());
+
+            Assert.Equal(new[] { 1, 0, 0, 0, 2 }, reader.VersionNumArray);
+            Assert.Equal(0, reader.Count);
+        }
+    }
 }
